The full-screen button comes in exactly one size: 30 by 30 pixels normally and 40 by 40 under the mobile layout. A page that wants it in a tight toolbar or as a prominent control has to write its own CSS and fight the rules the button ships with. Let whoever places the button choose a small or a large version as well as today's size. Small should be 24 pixels, 32 on mobile; large should be 40 pixels, 52 on mobile. Buttons that make no choice must look and behave exactly as they do now.

The button's dimensions live in a style block inside the component. `.FullScreenButton` sets width and height to 30px and unsets the minimum height, and `.mobile .FullScreenButton` raises both dimensions to 40px. Nothing in the parameters touches those numbers. `Round` goes through to the inner button, and `Class` is appended after the fixed class name, so the only route to another size today is a custom class with its own CSS.

That route is more awkward than it looks. A plain one-class rule has the same specificity as `.FullScreenButton`, so whichever comes later in the page wins, and since this style block is rendered after the button it probably comes after the site's stylesheet. Under `.mobile` it is worse: the built-in rule has two classes in its selector, so a one-class rule loses whatever the order. A caller therefore has to write two overrides and know these internals to get them right. The component that owns the sizes should offer the alternatives itself.

I considered taking a pixel value as a parameter. The style block is a constant with class-wide selectors, so a number per instance would need either generated CSS or an inline style on the inner button. I do not know that both `SFlatButton` and `SButtonBase` accept a style parameter, and the code here hands them a class. It would also leave open how one number maps to the mobile layout. A closed set of three sizes expressed as classes fits the existing mechanism, and each size can carry its own mobile value.

So I add an enum, `FullScreenButtonSize`, with `Normal`, `Small` and `Large`, and a `Size` parameter that defaults to `Normal`. A small helper turns the size into a modifier class, which goes between the fixed class and the caller's `Class`. The fixed class stays first and is always present, because the modifiers set only width and height and still rely on the base rule for the unset minimum height.

The order of the CSS rules matters. `.FullScreenButton--small` and `.FullScreenButton` are equally specific, so the modifier has to come later to win, and the same holds for the pair under `.mobile`. The mobile modifiers are not optional either: without them `.mobile .FullScreenButton` would beat the plain modifier and every size would collapse to 40px on mobile. Several buttons on one page each emit the whole block, which is harmless, because the last copy still holds all the rules in the right order.

Two inputs show the effect. With `Class` set to "Big" and no size chosen, the present expression gives "FullScreenButton Big", and the new one gives the same, since `Normal` contributes an empty string. With `Class` set to "Big" and `Size` set to `Small`, the result is "FullScreenButton FullScreenButton--small Big", which means 24px, or 32px under `.mobile`. At present there is no way to ask for that, and the button with "Big" stays at 30px and 40px unless outside CSS intervenes.

Compatibility is the main constraint. The landscape and portrait register layouts both open this component, and neither can be passing a size that does not exist yet, so both land on `Normal`. For that value the class string must match to the character, including the trailing space when `Class` is empty, which is why the helper supplies its own separating space only when there is a modifier. An enum value outside the three names also falls back to the normal size, which is kinder than throwing during rendering over a cosmetic setting.

The comment above the class parameter describes the order of the parts, so it has to mention the modifier. The render sequence numbers stay as they are, since only the value at sequence 2 changes, and switching the size at run time is an ordinary parameter update. One thing still to check in a browser is how the icon sits in the 24px button, because its dimensions probably come from the inner buttons' own styles.

A test should render the component and look at the `Class` value handed to the inner button: "FullScreenButton " with nothing set, "FullScreenButton Big" with only a class, and the modifier in the middle for `Small` and `Large`. Doing this with `Flat` both on and off is cheap and confirms that the two button types receive the same string. The pixel sizes are better confirmed by eye or by computed styles in a browser, with and without a `.mobile` ancestor, because that is where a mistake in rule order would show.

@@ -10,6 +10,15 @@
 using miteRen.Presentation.Client.Services.Page;
 
 namespace miteRen.Presentation.Client.Shared.Components;
+
+// The sizes a FullScreenButton can take. Each one has its own dimensions for the mobile layout.
+public enum FullScreenButtonSize
+{
+    Normal,
+    Small,
+    Large
+}
+
 public class FullScreenButton : ComponentBase
 {
     private const string Styles = @"<style>
@@ -19,9 +28,29 @@
         min-height: unset !important;
     }
 
+    .FullScreenButton--small {
+        width: 24px;
+        height: 24px;
+    }
+
+    .FullScreenButton--large {
+        width: 40px;
+        height: 40px;
+    }
+
     .mobile .FullScreenButton {
         width: 40px;
         height: 40px;
+    }
+
+    .mobile .FullScreenButton--small {
+        width: 32px;
+        height: 32px;
+    }
+
+    .mobile .FullScreenButton--large {
+        width: 52px;
+        height: 52px;
     }
 </style>";
 
@@ -40,9 +69,24 @@
     [Parameter]
     public bool Round { get; set; } = false;
 
+    [Parameter]
+    public FullScreenButtonSize Size { get; set; } = FullScreenButtonSize.Normal;
+
     public void OnFullScreenToggleClicked()
     {
         PageService.ToggleFullScreen();
+    }
+
+    // Returns the modifier class for Size, followed by a space, or an empty string for the normal
+    // size. The modifier rules only win because they come after the base rules in Styles.
+    private string GetSizeClass()
+    {
+        return Size switch
+        {
+            FullScreenButtonSize.Small => "FullScreenButton--small ",
+            FullScreenButtonSize.Large => "FullScreenButton--large ",
+            _ => string.Empty
+        };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,9 +95,11 @@
         // sequence, so the renderer replaces the button instead of updating it.
         builder.OpenComponent(0, Flat ? typeof(SFlatButton) : typeof(SButtonBase));
         builder.AddComponentParameter(1, "Round", Round);
-        // The FullScreenButton class always comes first so the sizing styles apply. For example,
-        // Class "Big" gives "FullScreenButton Big", and an empty Class leaves a trailing space.
-        builder.AddComponentParameter(2, "Class", "FullScreenButton " + Class);
+        // The FullScreenButton class always comes first so the sizing styles apply, then the
+        // modifier for Size, if any, then Class. For example, Class "Big" gives
+        // "FullScreenButton Big", or "FullScreenButton FullScreenButton--small Big" when Size is
+        // Small. An empty Class leaves a trailing space.
+        builder.AddComponentParameter(2, "Class", "FullScreenButton " + GetSizeClass() + Class);
         builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFullScreenToggleClicked));
         builder.AddComponentParameter(4, "Title", Title);
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
